When checkout opens the address step for an existing order, it preselects a saved address purely by rounded coordinates. With two units saved in one building, the first in the list is chosen even if the order is for the other, so a delivery can go to the wrong door. An address a few metres away can also be missed, and one without coordinates is never recognised.

Preselect the saved address that really is the order's address, going by street details as well as position. If only a different address nearby is saved, don't select it.

The present lookup keeps saved addresses that have both coordinates, then takes the first whose latitude and longitude equal the consignment's after rounding to three decimals. Nothing in it looks at Line1, Line2 or Line3, although the temporary address created just below has an id and a full set of address fields. Position is therefore the only evidence, and list order breaks every tie.

That causes the worst of the problems. Units in one building normally share a coordinate, or nearly so. Suppose the saved list holds "Unit 1, 20 Hill Road" and then "Unit 2, 20 Hill Road", both at -33.8674, 151.2070, and the consignment is for Unit 2 at that point. Both entries pass the comparison and FirstOrDefault returns Unit 1. The user sees a plausible selection and probably saves it, which would send the order to the neighbour.

The second problem comes from rounding itself, which puts points in grid cells and does not measure how close they are. A consignment at latitude -33.8674 rounds to -33.867, while a saved address at -33.8676 rounds to -33.868. With the same longitude they are about 22 metres apart, yet the comparison fails. The code then carries on as though the address were unknown and builds a temporary entry next to the saved one.

The third gap is missing coordinates. The Where clause drops any saved address lacking either value, and an absent consignment coordinate becomes -1 before rounding. A consignment without a position can therefore match only a saved address that happens to lie at about -1, -1, even if its street lines are word for word those of a saved entry. I want that stand-in gone, because a made-up position should never take part in a comparison.

Rounding to more decimals would separate some neighbours, but it would make the boundary misses more frequent and still could not tell two units at one point apart. Comparing text alone would solve the units, but it would lose entries that have a position and no street lines, which match today. So I use both: position decides whether two entries can be the same place, and the street lines decide whether they are the same door.

For position I compute a distance in metres and accept up to 160. I choose that figure deliberately. Two points in the same three-decimal cell differ by at most 0.001 degrees each way, which is roughly 111 metres per axis and 157 on the diagonal at the equator, and less further from it. Any pair the present comparison accepts is thus still close enough, and the only pairs I newly refuse are those whose streets disagree.

A flat approximation is enough at this scale. I multiply the latitude difference by 111,320 metres per degree, do the same for longitude scaled by the cosine of the latitude, and take the root of the squares. A full great-circle formula would add code without changing any decision around 160 metres. I do wrap the longitude difference with IEEERemainder, so that 179.9999 and -179.9999 count as close neighbours and not as a world apart.

For the text I join the three street lines, split on spaces, commas and line breaks, rejoin with single spaces and upper-case the result. "Unit 2, 20 Hill Road" on one line and "Unit 2" followed by "20 hill road" on two lines both become "UNIT 2 20 HILL ROAD". I stop there: I don't expand abbreviations or fix spelling, since guessing that two different texts mean the same door is exactly the risk I am trying to remove.

When both sides have a position, a saved entry qualifies if it is within the radius and its street agrees, or if either side has no street text at all. That last case keeps position-only entries working. When either side lacks a position, the street must be present and equal, and the suburb and postcode together must equal the consignment's locality and postcode, because "20 Hill Road" alone exists in many towns. If neither side records an area, the streets alone decide, as that is all there is to compare.

Several entries can still qualify, so order matters. Agreeing street lines come first, then the shorter distance, with unmeasured entries last. LINQ's ordering is stable, so a complete tie still goes to the earlier entry in SavedAddresses, as now. In the two-unit example Unit 1 is refused because its street differs, and Unit 2 is returned at a distance of zero. In the boundary example the saved address is returned at about 22 metres, provided its street agrees or one side has none.

There is a cost I accept. If the saved entry says "20 Hill Rd" and the consignment says "20 Hill Road", they match today through position and will not afterwards. The existing branch for a consignment with both coordinates then creates a temporary entry carrying the order's own details. The user may see two similar rows, but the selected one is the address on the order. An extra row is a far smaller harm than silently swapping in another door.

The rest of the flow can stay as it is. The caller still receives either a matching entry or null, and the condition that both coordinates are present before a temporary address is created is unchanged. A consignment with no position and no textual match therefore still adds nothing. The comment on that branch should say that a different unit nearby now arrives there, and the header comment should mention street lines, since both describe how an address gets preselected. SetAddressPage takes the view model through its constructor, and no public member changes.

One typing detail deserves care. The present lines show that the coordinates are nullable numbers accepted by Math.Round, but not whether they are double or decimal. I cast each value to double before subtracting, which is valid for either. Likewise I let the text helper accept objects, so a postcode compares correctly whether it is text or a number, and null parts simply contribute nothing.

Tests should go through InitializeAsync with a consignment and a cached profile, and look at which saved address ends up selected. The cases I want pinned are two units at one point with the second wanted, a lone Unit 1 when the order is for Unit 2, the pair either side of the rounding boundary, and a match by text without coordinates, together with the same street in a different suburb, which must not match. One more should cover a position-only entry competing with a street match, where the street match wins even if it is slightly further away.

@@ -2,8 +2,10 @@
  * Backs the checkout step where the user picks a delivery address and contact details for an order
  * consignment. InitializeAsync takes the consignment and its kind, fills in contact details
  * (falling back to stored defaults), loads the cached profile addresses into a DynamicData cache
- * exposed as SavedAddresses, and preselects the address matching the consignment. Other pages hand
- * back new or edited addresses and contact details through OnNavigatedTo. Two reactive
+ * exposed as SavedAddresses, and preselects the address matching the consignment, judged by its
+ * street lines as well as its position. A consignment with coordinates but no match gets a
+ * temporary entry of its own. Other pages hand back new or edited addresses and contact details
+ * through OnNavigatedTo. Two reactive
  * subscriptions keep the contact summary and AllDetailsValid current, and Save proceeds only when
  * that flag is set, returning an updated copy of the consignment.
  */
@@ -44,6 +46,14 @@
     private readonly Lazy<IOrderPreferencesService> _orderPreferencesService;
     private readonly Lazy<IMobileDialogService> _mobileDialogService;
 
+    /// <summary>
+    /// How far a saved address may lie from the consignment and still be the same place. Points that
+    /// agree to three decimals are at most about 157 metres apart, so they always fall within it.
+    /// </summary>
+    private const double MatchRadiusInMetres = 160;
+    private const double MetresPerDegree = 111_320;
+    private static readonly char[] AddressSeparators = { ' ', ',', '\t', '\r', '\n' };
+
     private readonly ReadOnlyObservableCollection<Selectable<CustomerAddressDTO>> _savedAddresses;
     private bool _contactDetailsValid;
     private bool _allDetailsValid;
@@ -254,14 +264,7 @@
 
     private void SelectOrAddOrderConsignment(OrderConsignment consignment)
     {
-        // Saved addresses without both coordinates are skipped. Coordinates are compared after
-        // rounding to three decimals, so -33.86785 and -33.8681 both become -33.868 and count as
-        // the same place. A missing consignment coordinate is replaced by -1 before rounding.
-        var match = SavedAddresses
-            .Where(x => x.Item.Lat is not null && x.Item.Lng is not null)
-            .FirstOrDefault(x =>
-                Math.Round(x.Item.Lat!.Value, 3) == Math.Round(consignment.Lat ?? -1, 3) &&
-                Math.Round(x.Item.Lng!.Value, 3) == Math.Round(consignment.Lng ?? -1, 3));
+        var match = FindSavedAddress(consignment);
         
         if (match != null)
         {
@@ -271,7 +274,9 @@
 
         if (consignment.Lat is not null && consignment.Lng is not null)
         {
-            // If the address doesn't match an existing address, create a temporary address to add to the list and select it
+            // If the address doesn't match an existing address, create a temporary address to add to the list and select it.
+            // A different unit in a building that is already saved also ends up here, so the order
+            // keeps its own address.
             var temporaryAddress = new CustomerAddressDTO
             {
                 CustomerAddressId = Guid.NewGuid().ToString(),
@@ -296,6 +301,40 @@
         }
     }
     
+    /// <summary>
+    /// Finds the saved address that is the consignment's own address, or null if there is none.
+    /// </summary>
+    private Selectable<CustomerAddressDTO>? FindSavedAddress(OrderConsignment consignment)
+    {
+        var street = NormaliseAddressText(consignment.Line1, consignment.Line2, consignment.Line3);
+        var area = NormaliseAddressText(consignment.Locality, consignment.Postcode);
+
+        // With both positions known, the address must be close by and the street lines must not
+        // contradict each other; a side without street lines contradicts nothing. Without a
+        // position, the street lines and the area must both agree.
+        // Agreeing street lines rank above distance, and a full tie goes to the earlier entry.
+        return SavedAddresses
+            .Select(x =>
+            {
+                var savedStreet = NormaliseAddressText(x.Item.Line1, x.Item.Line2, x.Item.Line3);
+                return new
+                {
+                    Address = x,
+                    SameStreet = street.Length > 0 && savedStreet == street,
+                    StreetUnknown = street.Length == 0 || savedStreet.Length == 0,
+                    SameArea = NormaliseAddressText(x.Item.Suburb, x.Item.Postcode) == area,
+                    Distance = GetDistanceInMetres(x.Item, consignment)
+                };
+            })
+            .Where(x => x.Distance is null
+                ? x.SameStreet && x.SameArea
+                : x.Distance <= MatchRadiusInMetres && (x.SameStreet || x.StreetUnknown))
+            .OrderByDescending(x => x.SameStreet)
+            .ThenBy(x => x.Distance ?? double.MaxValue)
+            .Select(x => x.Address)
+            .FirstOrDefault();
+    }
+
     public override void OnNavigatedTo(INavigationParameters parameters)
     {
         base.OnNavigatedTo(parameters);
@@ -357,4 +396,36 @@
             (nameof(AddOrEdit), AddOrEdit.EditNotDelete),
             ("Context", AddOrEditAddressContext.Checkout));
     }
+
+    /// <summary>
+    /// Joins the parts into one text that ignores case, commas, spacing and how the address was
+    /// split over its lines. Missing parts add nothing, so the result may be empty.
+    /// </summary>
+    private static string NormaliseAddressText(params object?[] parts)
+    {
+        var words = string.Join(" ", parts)
+            .Split(AddressSeparators, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words).ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Returns null when either side lacks a coordinate. Treats the area between the points as flat,
+    /// which is accurate enough for the short distances that matter here.
+    /// </summary>
+    private static double? GetDistanceInMetres(CustomerAddressDTO address, OrderConsignment consignment)
+    {
+        if (address.Lat is null || address.Lng is null || consignment.Lat is null || consignment.Lng is null)
+        {
+            return null;
+        }
+
+        var consignmentLat = (double)consignment.Lat.Value;
+        var latDifference = (double)address.Lat.Value - consignmentLat;
+        // The remainder keeps points on either side of the 180 degree meridian close together.
+        var lngDifference = Math.IEEERemainder((double)address.Lng.Value - (double)consignment.Lng.Value, 360);
+
+        var northSouth = latDifference * MetresPerDegree;
+        var eastWest = lngDifference * MetresPerDegree * Math.Cos(consignmentLat * Math.PI / 180);
+        return Math.Sqrt(northSouth * northSouth + eastWest * eastWest);
+    }
 }
